GetTableName is called wherever code needs the physical table behind an entity. Every cache miss walks the whole Entity Framework metadata workspace again for one type, with linear scans over all object-space types, entity sets and set mappings. So each entity type in the model pays that full walk once per process. Even a cache hit hashes the type twice. The lookup should answer warm calls with a single cache probe and settle the whole model in one walk on the first miss. Results and exceptions for mapped, unmapped and ambiguous types must stay exactly as they are.

Today GetTableName checks the static TableNames dictionary with ContainsKey and then reads it with the indexer, so a hit hashes the type twice. A miss runs a chain of Single calls. The first scans every object-space EntityType, calling GetClrType on each one to find the requested CLR type. The next scans the entity sets of the single conceptual container by element type name. The last scans the entity set mappings of the single container mapping. The table expression also evaluates EntityTypeMappings.Single().Fragments.Single() twice when the "Table" value is null. The result for that one type goes into the cache.

The cost is not one walk in total but one walk per distinct type, and every walk repeats the same scans over the same metadata. A model with the four sets this context exposes (Files, FileSets, AccessTokens, Downloads) pays four full walks before the cache is warm. Each walk enumerates all object-space types and all sets. The metadata is identical each time, so all the work after the first walk is wasted.

I want the first miss to resolve every type the model can answer for and fill the cache in one pass. The pass groups the object-space types by CLR type and builds lookups from element type name to entity sets and from entity set to set mappings. Each type is then resolved by key instead of by scanning. I also switch both cache probes to TryGetValue, so a hit costs one hash.

The hard part is keeping the exceptions. The present code throws InvalidOperationException from Single in several cases: the type is unmapped, it shares a CLR type, it maps to no set or to several sets, there is not exactly one container or container mapping, or there is not exactly one type mapping or fragment. A bulk pass that throws, or that silently picks an answer, would change that. So the pass is strictly conservative. It caches a type only when every step has exactly one candidate, exactly where each Single would succeed. Anything else it skips. After the pass, if the requested type is still missing, the original Single chain runs for that type alone, and it throws just as it does now. For a mapped type that chain is never reached.

The pass must also never throw on behalf of some other type. MetadataProperties["Table"] throws when the property is absent, and the (string) cast throws on a non-string value. In the pass I read the property with TryGetValue and skip the type if it is missing or if its value is neither null nor a string. Such a type then reaches the fallback chain and fails there exactly as before, while a call for a healthy type never sees that failure. For a cached type the value is the same as the original expression: the "Table" string when it is not null, otherwise the store entity set's Name.

Example one: the cache is empty and the first call asks for typeof(DbFile). Today this walks once, caches DbFile, and a later call for typeof(DbDownload) walks again. With the change, the first call caches DbFile, DbFileSet, DbAccessToken and DbDownload together, each with whatever name its store set carries. The DbDownload call is then a single TryGetValue hit. Both versions return the same strings.

Example two: a CLR type that is not part of the model, say typeof(string). Today the first Single throws InvalidOperationException. With the change, the first TryGetValue misses, the pass fills the model's types but not string, the second TryGetValue misses, and the fallback chain throws the same InvalidOperationException from the same Single. Repeated calls for an unmapped type run the pass again each time. That costs a bit more than before, but only on a path that always throws anyway.

I considered filling the cache once in the static constructor or per context instance. A static constructor has no workspace to read from, and the dictionary is deliberately shared across instances, so a lazy fill on the first miss fits the existing design. The shared cache still assumes one model per CLR type, as it does today. The ConcurrentDictionary indexer assignment stays safe when two contexts fill it at once, because both write identical values.

The fallback chain now reads the fragment once into a local before the null-coalescing expression. That drops the repeated Single calls. Throw and null behaviour are unchanged, since the right operand is only reached when the value is null, and the fragment Single would have succeeded on the left first. I also update the TableNames summary and the comment above the walk, which would otherwise no longer describe when and how the cache is filled. MetadataWorkspace lives in System.Data.Entity.Core.Metadata.Edm, which is already imported.

A test should pin down several things. First, one GetTableName call for any model type leaves a cache entry for every entity type in the model. Second, each cached value equals what the per-type chain yields, for types with and without a "Table" value. Third, an unmapped type still throws InvalidOperationException and leaves no entry. Fourth, a second call returns the same string without touching the workspace.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Cache for GetTableName, keyed by CLR entity type. It is static, so it is filled once per
-        /// process and reused by every context and subclass.
+        /// process and reused by every context and subclass. The first miss fills it for every
+        /// unambiguously mapped entity type of the model in a single metadata pass.
         /// </summary>
         public static ConcurrentDictionary<Type, string> TableNames;
 
@@ -263,17 +264,27 @@
         /// <returns></returns>
         public String GetTableName(Type type)
         {
-            // A hit in the shared cache skips the metadata walk entirely.
-            if ( TableNames.ContainsKey( type )) {
-                return TableNames[type];
-            }
-
-            // Walks three metadata spaces: first the object-space entity type whose CLR type
-            // matches, then the conceptual entity set with the same type name, then that set's
-            // store mapping. Each Single throws if the type is unmapped or maps to more than one
-            // set, type mapping or fragment.
+            // A hit in the shared cache skips the metadata walk entirely. TryGetValue answers with
+            // a single lookup instead of hashing the type twice.
+            string cached;
+            if ( TableNames.TryGetValue( type, out cached )) {
+                return cached;
+            }
+
             var metadata = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace;
             var objectItemCollection = (ObjectItemCollection)metadata.GetItemCollection(DataSpace.OSpace);
+
+            // A miss usually means the model has not been read yet in this process, so every
+            // unambiguously mapped entity type is resolved in one pass and cached together.
+            FillTableNames(metadata, objectItemCollection);
+            if ( TableNames.TryGetValue( type, out cached )) {
+                return cached;
+            }
+
+            // Only types the single pass could not resolve get here. Walks three metadata spaces:
+            // first the object-space entity type whose CLR type matches, then the conceptual entity
+            // set with the same type name, then that set's store mapping. Each Single throws if the
+            // type is unmapped or maps to more than one set, type mapping or fragment.
             //Get entity type from mapping
             var entityType = metadata.GetItems<EntityType>(DataSpace.OSpace)
                 .Single(e => objectItemCollection.GetClrType(e) == type);
@@ -288,10 +299,51 @@
                  metadata.GetItems<EntityContainerMapping>(DataSpace.CSSpace).Single().EntitySetMappings.Single(s => s.EntitySet == entitySet);
             // Prefers the store set's "Table" metadata value and falls back to the store set's own
             // name when that value is null.
-            var table = (string) entitySetMapping.EntityTypeMappings.Single().Fragments.Single().StoreEntitySet.MetadataProperties["Table"].Value ?? entitySetMapping.EntityTypeMappings.Single().Fragments.Single().StoreEntitySet.Name;
+            var fragment = entitySetMapping.EntityTypeMappings.Single().Fragments.Single();
+            var table = (string) fragment.StoreEntitySet.MetadataProperties["Table"].Value ?? fragment.StoreEntitySet.Name;
 
             TableNames[type] = table;
             return table;
         }
+
+        /// <summary>
+        /// Resolves the table name of every entity type that maps to exactly one table and stores
+        /// the results in <see cref="TableNames"/>. Types that are unmapped or ambiguous are left
+        /// out and never cause an exception here, so GetTableName still reports them as before.
+        /// </summary>
+        private static void FillTableNames(MetadataWorkspace metadata, ObjectItemCollection objectItemCollection)
+        {
+            var containers = metadata.GetItems<EntityContainer>(DataSpace.CSpace);
+            var containerMappings = metadata.GetItems<EntityContainerMapping>(DataSpace.CSSpace);
+            if (containers.Count != 1 || containerMappings.Count != 1)
+            {
+                return;
+            }
+
+            var setsByTypeName = containers[0].EntitySets.ToLookup(s => s.ElementType.Name);
+            var mappingsBySet = containerMappings[0].EntitySetMappings.ToLookup(m => m.EntitySet);
+
+            foreach (var entityTypes in metadata.GetItems<EntityType>(DataSpace.OSpace).GroupBy(e => objectItemCollection.GetClrType(e)))
+            {
+                var entityTypeList = entityTypes.ToList();
+                if (entityTypeList.Count != 1) continue;
+
+                var entitySets = setsByTypeName[entityTypeList[0].Name].ToList();
+                if (entitySets.Count != 1) continue;
+
+                var entitySetMappings = mappingsBySet[entitySets[0]].ToList();
+                if (entitySetMappings.Count != 1) continue;
+
+                var typeMappings = entitySetMappings[0].EntityTypeMappings;
+                if (typeMappings.Count != 1 || typeMappings[0].Fragments.Count != 1) continue;
+
+                var storeEntitySet = typeMappings[0].Fragments[0].StoreEntitySet;
+                MetadataProperty tableProperty;
+                if (!storeEntitySet.MetadataProperties.TryGetValue("Table", false, out tableProperty)) continue;
+                if (tableProperty.Value != null && !(tableProperty.Value is string)) continue;
+
+                TableNames[entityTypes.Key] = (string) tableProperty.Value ?? storeEntitySet.Name;
+            }
+        }
     }
 }
